The three key lookups, FindItem, FindItemRange and FindKeyRange, each spell out for themselves how a key that is not a stored boundary maps to a range. The rule for the containing range is written three times and the rule for the closing boundary twice, and the explanation sits beside only some of the copies. A fix to one could easily miss the others and make lookups disagree about the same key. Each rule should be stated and explained once, with all three lookups following it. Signatures, results and behaviour for out-of-range keys must stay exactly as they are.

All three lookups begin by turning a key into a position in the sorted key list. BinarySearch returns the position when the key is stored, and otherwise the bitwise complement of the place where it would be inserted. What happens next depends on whether the caller wants the range that holds the key or the boundary that closes a span, and today every method does that conversion by hand.

The containing-range conversion, complement minus one, stands in FindItem, FindItemRange and FindKeyRange. The closing-boundary conversion, complement alone, stands in FindItemRange and FindKeyRange. The two differ only by the minus one, which is the sort of detail that is easy to get wrong when one copy is touched. The comments are spread unevenly too: FindItem explains the complement, FindItemRange explains the snapping, and FindKeyRange carries the arithmetic with nothing beside it.

I want two small private methods, FindRangeStart and FindRangeEnd, each owning one conversion. The lookups then say which end of a range they need and nothing about complements. The names come from the vocabulary already in use, since the parameters are called start and end and the comments speak of ranges.

One method with a flag for the direction would be shorter, but a bare true or false at the call site would hide exactly the distinction that matters here. Another route is to have FindItem call FindItemRange and take the first element. That would build an array for a single lookup and need an invented end key, and an exact boundary passed as both start and end gives an empty result. Two named methods are simpler and leave FindItem as cheap as it is.

Take stored keys 0, 10, 20 and 30. For key 15, BinarySearch gives ~2, so the present code in FindItem computes 1, the range from 10 to 20. FindRangeStart(15) does the same arithmetic and returns 1. For a span from 15 to 25, the present code gets first as 1 and last as 3, because 25 would be inserted at 3. With the new methods first is FindRangeStart(15), again 1, and last is FindRangeEnd(25), again 3. FindItemRange still takes positions 1 and 2, and FindKeyRange still returns 10, 20 and 30.

Exact hits matter as well. With the same keys, 20 is found at position 2, and neither conversion applies. Both new methods return 2 for it, so a span ending on a boundary does not pull in the range that begins there, and a span starting on one does not reach back to the range before it.

Keys outside the stored boundaries need to keep their present outcome. A key of -5 has complement 0, so the start position becomes -1, and FindItem then fails when it indexes the list with it. An end of 35 gives 4, one past the last key. I am deliberately not clamping either value: that would swap an exception for a plausible but wrong answer, which is a different decision from tidying up. The comments on the new methods name both values so that the next reader knows they are possible.

FindItem takes an int while the stored keys are boxed longs, and the current cast exists because comparing a boxed int with them would throw. FindRangeStart takes a long, so the int widens implicitly at the call and is boxed as a long when it reaches BinarySearch. The explicit cast is therefore no longer needed in FindItem, but the reason behind it still is, so that comment moves to the method whose parameter type now guarantees it. Someone changing that parameter to int later would reintroduce the failure, and the comment says so.

The loops that collect results stay as they are. They look similar, but one excludes the last position and the other includes it, and they read from different lists and build different array types. Folding them together would take more parameters than it saves lines. GetRange is tempting for the keys, yet it rejects a negative count, whereas a loop simply yields nothing when start lies far enough above end. The worked example with 15 and 25 stays in FindItemRange, because the remarks next to both loops refer back to it.

The signatures of the three lookups do not move and the new methods are private, so no caller has to change. A test should pin the three lookups over keys 0, 10, 20 and 30: an inner key such as 15, an exact boundary such as 20 used as a start and as an end, and the span from 15 to 25 for both items and keys. It should also check that a key below the first boundary still throws in FindItem, and that FindKeyRange still throws for an end above the last one, since those are the cases a later cleanup would be most likely to soften by accident.

@@ -63,27 +63,15 @@
 
     internal PropertyCommand FindItem(int key)
     {
-        // The int is boxed as long because Int32 comparison against the stored Int64 values would
-        // throw.
-        var position = GetKeyList().BinarySearch((long)key);
-        // A missing key gives the complement of its insertion point, and subtracting one picks the
-        // range that starts before it: keys 0, 10, 20 and key 15 give ~2, so position 1, the range
-        // from 10 to 20.
-        if (position < 0)
-            position = ~position - 1;
+        var position = FindRangeStart(key);
         return (PropertyCommand)itemList[(int)indexList[position]];
     }
 
     internal PropertyCommand[] FindItemRange(long start, long end)
     {
-        var first = GetKeyList().BinarySearch(start);
-        // start snaps to the range containing it and end to the first key at or after it; keys 0,
-        // 10, 20, 30 with start 15 and end 25 give first 1 and last 3.
-        if (first < 0)
-            first = ~first - 1;
-        var last = GetKeyList().BinarySearch(end);
-        if (last < 0)
-            last = ~last;
+        // Keys 0, 10, 20, 30 with start 15 and end 25 give first 1 and last 3.
+        var first = FindRangeStart(start);
+        var last = FindRangeEnd(end);
         var result = new ArrayList();
         // last is excluded, so the example returns the items at positions 1 and 2.
         for (var index = first; index < last; index++)
@@ -93,18 +81,44 @@
 
     internal long[] FindKeyRange(long start, long end)
     {
-        var first = GetKeyList().BinarySearch(start);
-        if (first < 0)
-            first = ~first - 1;
-        var last = GetKeyList().BinarySearch(end);
-        if (last < 0)
-            last = ~last;
+        var first = FindRangeStart(start);
+        var last = FindRangeEnd(end);
         var result = new ArrayList();
         // Unlike FindItemRange this includes last, so the same example returns keys 10, 20 and 30,
         // the bounds around both ranges.
         for (var index = first; index <= last; index++)
             result.Add(GetKeyList()[index]);
         return (long[])result.ToArray(typeof(long));
+    }
+
+    /// <summary>
+    /// Position of the range containing the key: the key's own position when it is stored,
+    /// otherwise that of the nearest smaller key. A key below the first one gives -1.
+    /// </summary>
+    private int FindRangeStart(long key)
+    {
+        // The parameter has to be a long: it is boxed for the search, and comparing a boxed Int32
+        // against the stored Int64 values would throw.
+        var position = GetKeyList().BinarySearch(key);
+        // A missing key gives the complement of its insertion point, and subtracting one picks the
+        // range that starts before it: keys 0, 10, 20 and key 15 give ~2, so position 1, the range
+        // from 10 to 20.
+        if (position < 0)
+            position = ~position - 1;
+        return position;
+    }
+
+    /// <summary>
+    /// Position of the first stored key at or after the given one. A key above the last one gives
+    /// the number of keys.
+    /// </summary>
+    private int FindRangeEnd(long key)
+    {
+        var position = GetKeyList().BinarySearch(key);
+        // The insertion point of a missing key is already the position of the next larger key.
+        if (position < 0)
+            position = ~position;
+        return position;
     }
 
     private void ClearLists()
